The local program database contract can list unsynchronized goals, session group goals, session content statuses and measures for a user program status, but only one kind at a time. A caller that wants to know whether anything is still waiting, and of which kind, must know every getter and combine the answers itself, and can easily forget one. We want a single question, asked with the user program status id, that reports which of these four kinds have pending records. Goal histories stay outside the answer, and the documentation should say so. Existing members and implementations must keep working unchanged.

The contract describes itself as storing goals, goal histories, content statuses and measures, and its header says that getters for unsynchronized records are keyed by user program status id, or by goal id for goal histories. So the information about pending work exists, but it is spread over separate getters. GetNotSyncProgramGoals is one of them, and session group goals, session contents and measures each have their own. Nothing joins them into one answer about a user program status.

That matters because the names do not help anyone find the full set: GetNotSyncProgramGoals, GetNonSynchronizedSessionGroupGoals, GetNotSynchronizedSessionContents and GetNotSyncUserMeasures use three different spellings for the same idea. A caller who searches for one spelling misses at least one of the others. ProgramSynchronizer already asks for session group goals and measures separately, which is right when it needs the records themselves, but a caller who only wants to know what is pending should not have to reassemble that list.

The obvious move is a new member on IProgramDbService, but ProgramDbService implements that interface, and a new abstract member would stop it compiling. A default interface member would avoid that only on a language version and runtime that support it, and I would have to check both. An extension method beside the interface needs neither: it uses only members that every implementation already supplies, and callers still write it as a call on the service.

For the result I prefer a flags enum to a plain bool. A bool would settle whether anything is waiting, but the caller's next question is probably which kind, and that would send them straight back to the four getters. With UnsynchronizedRecordKinds, comparing against None gives the yes or no, and the individual flags give the detail. The values are 1, 2, 4 and 8, so any combination stays distinct. It is a result type only and nothing stores it, so no saved data depends on those numbers.

Take a user program status with one pending program goal, two pending measures and nothing else. Today the caller makes four calls and gets lists with counts 1, 0, 0 and 2, which it must interpret itself. With the new method, one call returns ProgramGoals combined with Measures, numerically 9. For a status where all four lists are empty, today's answer is four empty lists, and the new answer is None. The number of records of a kind does not affect the result; one pending measure and two give the same flag.

Goal histories need a deliberate decision. GetNotSyncProgramGoalHistories takes a userProgramGoalId, so covering it would mean loading every goal and querying once per goal, and the session group side would need the same treatment. That turns a cheap question into one whose cost grows with the number of goals. I leave histories out and say so in three spots: the header, the history getter and the new method. Otherwise None could be misread as meaning that nothing at all is waiting, when a goal may still have an unsent history.

The method always runs all four queries and does not stop at the first hit, because the result has to name every pending kind. It is synchronous, like the getters it calls, so the header's sentence about the two asynchronous members stays true. It reads Count directly and therefore relies on the getters returning a list even when there is nothing to report; that is probably how the implementation behaves, but it is worth confirming there.

A test can use a fake IProgramDbService. It should pin None when all four lists are empty, each flag alone when only its own list has an entry, and the full combination when all have entries. It should also check that the id passed in reaches every getter, and that a pending goal history with four empty lists still yields None, since that is the documented boundary.

@@ -3,6 +3,8 @@
  * received from the service and reads it back. It also stores status changes, goals and goal
  * histories, content statuses, measures, home tile info and last activity. Getters named for
  * unsynchronized records are keyed by user program status id, or by goal id for goal histories.
+ * An extension method reports which kinds of record keyed by user program status id still wait to
+ * be synchronized; goal histories are not part of that report.
  * Only the group content status read and the full program update are asynchronous; every other
  * member is synchronous.
  */
@@ -17,6 +19,19 @@
 
 namespace CYRINO.Health.Core.Modules.Programs.Services
 {
+	/// <summary>
+	/// The kinds of record, keyed by user program status id, that can wait to be synchronized.
+	/// </summary>
+	[Flags]
+	public enum UnsynchronizedRecordKinds
+	{
+		None = 0,
+		ProgramGoals = 1,
+		SessionGroupGoals = 2,
+		SessionContents = 4,
+		Measures = 8
+	}
+
 	public interface IProgramDbService
 	{
 		void SaveProgramInfo(Program dbProgram);
@@ -52,6 +67,10 @@
 
 		List<DBUserProgramGoal> GetNotSyncProgramGoals(Guid userProgramStatusId);
 
+		/// <summary>
+		/// Keyed by goal id, so these histories are not covered by
+		/// <see cref="ProgramDbServiceExtensions.GetUnsynchronizedRecordKinds"/>.
+		/// </summary>
 		List<DBUserProgramGoalHistory> GetNotSyncProgramGoalHistories(Guid userProgramGoalId);
 
 		void SaveUserSessionGroupGoal(DBUserSessionGroupGoal userSessionGroupGoal);
@@ -122,4 +141,30 @@
 		/// <param name="list"></param>
 		void SaveProgramHomeTileInfo(List<DBProgramHomeTileInfo> list);
 	}
+
+	public static class ProgramDbServiceExtensions
+	{
+		/// <summary>
+		/// Returns every kind that has at least one unsynchronized record for the user program
+		/// status, or None. Goal histories are keyed by goal id and are not checked.
+		/// </summary>
+		public static UnsynchronizedRecordKinds GetUnsynchronizedRecordKinds(this IProgramDbService service, Guid userProgramStatusId)
+		{
+			var kinds = UnsynchronizedRecordKinds.None;
+
+			if (service.GetNotSyncProgramGoals(userProgramStatusId).Count > 0)
+				kinds |= UnsynchronizedRecordKinds.ProgramGoals;
+
+			if (service.GetNonSynchronizedSessionGroupGoals(userProgramStatusId).Count > 0)
+				kinds |= UnsynchronizedRecordKinds.SessionGroupGoals;
+
+			if (service.GetNotSynchronizedSessionContents(userProgramStatusId).Count > 0)
+				kinds |= UnsynchronizedRecordKinds.SessionContents;
+
+			if (service.GetNotSyncUserMeasures(userProgramStatusId).Count > 0)
+				kinds |= UnsynchronizedRecordKinds.Measures;
+
+			return kinds;
+		}
+	}
 }
